A generated rival is rolled with no regard for the team it will face. Its color comes straight from the opponent color pool and its name straight from the name pool, so the rival can show the player's own team color or the player's own name. Both teams then look the same on the field and in the banners. Rival generation should avoid the player's color and name by default. It should also be able to avoid any other given team, for example another bracket entry. A small pool must never cause an endless loop.

Today `LoadRandomData` fills every field of a rival on its own. It calls `LoadRandomColor`, which takes `InventoryManager.Instance.GetOpponentTeamColor().ID`. It takes a skin from `GetRandomTeamSkin`, derives the rank from the player's current rank with `DefineRankTeamB`, picks the sprite for that rank, draws a name from `PlayerManager.NamesPool` and resets `Step` to 0. Nothing in that path looks at the team the rival is about to face.

The comment on `LoadRandomColor` admits the problem. It says re-rolling only the color "lets a clash with the player's color be resolved". So a clash is possible, and the burden of spotting and fixing it sits with every caller. The same goes for the name, and there is no re-roll entry point for the name at all. The game sets up team A with `LoadPlayerData` and team B with `LoadRandomData`, then displays both banners with name and rank icon and dresses team B from its `ColorID`. A clash therefore shows up directly as two identical-looking sides.

I want the avoidance to live where the rolling happens. The parameterless `LoadRandomData()` keeps its signature, because the player manager calls it and subclasses such as `PersistentTeamInfos` may override it. It now builds the values to avoid from the same sources `LoadPlayerData` already uses: `l_Inventory.GetPlayerTeamColor().ID` and `UserInfo.Instance.Name`. A new public overload takes a `TeamInfos` opponent, so a caller can make a rival avoid team A itself or another generated rival. Passing null to it avoids nothing and behaves like the old roll. Both funnel into one protected core that takes a nullable color ID and a name. I use a nullable color instead of a sentinel such as -1, because nothing here says which IDs are valid. A real ID must never be mistaken for "nothing to avoid".

For the color I add `LoadRandomColor(int? _AvoidedColorID)`. It calls the existing virtual `LoadRandomColor()` and then reads back `ColorID`. It does not call the inventory itself. That way a subclass that overrides the parameterless roll still has its override honoured. The old `LoadRandomData` also went through that virtual, and I don't want to quietly bypass it. The parameterless `LoadRandomColor()` is untouched, so its comment stays true.

Names get a private `RollName` helper with the same retry shape. The comparison goes through `IsSameName`. It returns false when the avoided name is null or empty, so a player who has not set a name does not trigger pointless rolls. It compares with `StringComparison.OrdinalIgnoreCase`, because "alex" against "Alex" on two banners is the same clash to the eye. `using System;` is already present, so no import is needed.

Both retry loops are bounded by a private constant `c_MaxRerollCount` of 8. The name pool or the opponent color pool could be tiny, or could hold nothing but the avoided value, and an unbounded loop would hang the match setup. With the bound there is the first roll plus at most 8 more, 9 draws in total. If every draw still clashes, the last one is kept, which matches today's behaviour rather than failing. I prefer this to filtering the pools up front. The pools live in the inventory and in `PlayerManager.NamesPool`, and this class only has the single-draw calls, so re-drawing is the honest option with what it already uses.

An example makes the difference concrete. Say the player's team color ID is 3 and the name is "Alex". `GetOpponentTeamColor` yields 3 on the first call and 5 on the second, and the name pool yields "Max". Under the present lines the rival ends with `ColorID` 3, the player's own color, and name "Max". Under the new lines the first color roll matches 3, a second roll gives 5 and the loop stops, so the rival has color 5 and name "Max". The rank, rank icon, skin and `Step` of 0 come out exactly as before.

Second example: the name pool holds only "Alex" and the player is "alex". Before, the rival is "Alex". After, `RollName` draws 9 times, gets "Alex" each time, gives up and keeps "Alex". The result is the same as before, but it finishes in bounded time. The color part is unaffected by this.

Some things need checking beyond this class. Re-rolling writes `ColorID` more than once. If `PersistentTeamInfos` persists on each set, it will store intermediate values before the final one. That is harmless but worth a look. The player manager can keep calling `LoadRandomData()` and now gets avoidance of the player for free. It could switch to `LoadRandomData(m_TeamAInfos)` if team A is ever set from something other than the equipped inventory. Existing callers of `LoadRandomColor()` still get a single unguarded roll, as the comment describes.

A test should stub the color source to return the avoided ID first and another ID second, and assert the second is kept. It should stub a single-name pool equal to the avoided name and assert the call returns after 9 draws with that name. It should assert that a null opponent and an empty avoided name cause exactly one draw each. It should also check that rank, rank icon, skin and `Step` are identical to what the old roll produced for the same inputs.

@@ -7,6 +7,11 @@
 public class TeamInfos 
 {
     public int m_ID;
+
+    /// <summary>
+    /// How many extra rolls are tried before accepting a random value that still clashes with the opponent.
+    /// </summary>
+    private const int c_MaxRerollCount = 8;
     /// <summary>
     /// Name of the team.
     /// </summary>
@@ -71,18 +76,42 @@
     }
 
     /// <summary>
-    /// Rolls every field for a generated rival, deriving its rank from the player's current rank,
-    /// and resets Step to 0 so the team starts in round one.
+    /// Rolls every field for a generated rival facing the current player, deriving its rank from the
+    /// player's current rank, and resets Step to 0 so the team starts in round one. Color and name are
+    /// re-rolled so they do not match the player's own.
     /// </summary>
     public virtual void LoadRandomData()
     {
         InventoryManager l_Inventory = InventoryManager.Instance;
+        LoadRandomData(l_Inventory.GetPlayerTeamColor().ID, UserInfo.Instance.Name);
+    }
+
+    /// <summary>
+    /// Rolls every field for a generated rival facing _Opponent: color and name are re-rolled so they
+    /// do not match the opponent's. A null opponent avoids nothing.
+    /// </summary>
+    public virtual void LoadRandomData(TeamInfos _Opponent)
+    {
+        if (_Opponent == null)
+        {
+            LoadRandomData(null, null);
+            return;
+        }
+        LoadRandomData(_Opponent.ColorID, _Opponent.Name);
+    }
+
+    /// <summary>
+    /// Shared roll: avoids the given color and name, within a bounded number of re-rolls.
+    /// </summary>
+    protected virtual void LoadRandomData(int? _AvoidedColorID, string _AvoidedName)
+    {
+        InventoryManager l_Inventory = InventoryManager.Instance;
         RankingInfo l_CurrentRank = RankingManager.Instance.CurrentRank();
-        LoadRandomColor();
+        LoadRandomColor(_AvoidedColorID);
         SkinID = l_Inventory.GetRandomTeamSkin().ID;
         Rank = RankingManager.Instance.DefineRankTeamB(l_CurrentRank.Rank);
         RankIcon = RankingManager.Instance.DefineRankSprite(Rank);
-        Name = RandomizeSuite.RandomizeStringList.instance.GetRandomString(PlayerManager.NamesPool);
+        Name = RollName(_AvoidedName);
         Step = 0;
     }
 
@@ -94,4 +123,35 @@
     {
         ColorID = InventoryManager.Instance.GetOpponentTeamColor().ID;
     }
+
+    /// <summary>
+    /// Re-rolls only the color, retrying while it matches _AvoidedColorID. After the last retry the
+    /// rolled color is kept even if it still matches.
+    /// </summary>
+    public virtual void LoadRandomColor(int? _AvoidedColorID)
+    {
+        LoadRandomColor();
+        for (int i = 0; i < c_MaxRerollCount && _AvoidedColorID.HasValue && ColorID == _AvoidedColorID.Value; i++)
+        {
+            LoadRandomColor();
+        }
+    }
+
+    /// <summary>
+    /// Draws a name from the pool, retrying while it matches _AvoidedName.
+    /// </summary>
+    private string RollName(string _AvoidedName)
+    {
+        string l_Name = RandomizeSuite.RandomizeStringList.instance.GetRandomString(PlayerManager.NamesPool);
+        for (int i = 0; i < c_MaxRerollCount && IsSameName(l_Name, _AvoidedName); i++)
+        {
+            l_Name = RandomizeSuite.RandomizeStringList.instance.GetRandomString(PlayerManager.NamesPool);
+        }
+        return l_Name;
+    }
+
+    private static bool IsSameName(string _Name, string _AvoidedName)
+    {
+        return !string.IsNullOrEmpty(_AvoidedName) && string.Equals(_Name, _AvoidedName, StringComparison.OrdinalIgnoreCase);
+    }
 }
